The back key does not always go to the popup the player sees last. While any stack popup is open it takes the press, even when a common popup, custom popup or toast was opened after it, so pressing back on a confirmation raised from a stack popup acts on the popup underneath. The press should go to whichever popup opened most recently, of either kind, and work back through the rest in order. Popups must be able to open and close as they do today, and presses with no popup open should still reach the scene.

Open popups are kept today in two separate lists, `stackPopups` and `popups`, and each is in the order its own members registered. Nothing records how the two interleave. When a press arrives, `Escape` evaluates `SendToNewest(stackPopups) || SendToNewest(popups)`, so the second list is consulted only if the first has nothing live in it. That is a fixed priority by kind, not by what is on top.

The case that goes wrong is ordinary. Suppose stack popup S is open and something inside it raises common popup C as a question. The lists are then [S] and [C]. A press finds S in the first list, sends it "OnEscape" and returns true, so C never hears about it. The player is looking at C, and the popup behind it reacts. Only once S has gone does a further press reach C.

The cause is lost information, so reordering the two calls cannot cure it. Asking `popups` first would fix the case above and break the mirror image, where C is open and S is opened over it: today that press correctly goes to S, and it would start going to C. Whichever list goes first, one of the two orders is wrong.

I therefore want one list, `openPopups`, in registration order, with each entry carrying the popup and its kind. The newest entry is then simply the last one. The kind has to be kept because the two unregister methods take no argument: the stack popup code calls `UnregisterStackPopup`, while the toast, common and custom popups call `UnregisterPopup`, and none of them says which object is closing. Each call has to keep meaning the newest of its own kind.

A lighter alternative is to leave both lists alone and store a growing sequence number beside each popup, comparing the two tails on a press. It works, but it keeps two structures that must agree and adds a counter whose only job is to rebuild an order that a single list has for free. A small private class and an enum are easier to read than that comparison.

With the new lines, the same example gives entries [S as Stack, C as Other]. A press takes the last entry and sends the message to C. If C closes in response, as it probably does, `UnregisterPopup` looks for the last entry of kind `Other`, finds index 1 and removes it, leaving [S]. The next press goes to S. In the mirrored order the entries are [C, S], the press goes to S, and that is the same result as now.

Closing out of order needs care, because the entry to drop is no longer always at the end. If S closes while C is still up, the entries are [S, C] and `UnregisterStackPopup` must remove index 0 and not the tail. `FindLastIndex` on the kind does that, and C stays registered and still newest. When no entry of that kind exists the index is -1 and nothing happens, which matches the present `Count > 0` checks. Registering the same popup twice still yields two entries, so paired calls keep balancing.

Destroyed popups deserve a moment. The present code clears them out only when a press arrives, and I keep it there. I do not want to purge inside the unregister methods: a popup that unregisters while it is being destroyed may already compare equal to null, and purging first would remove its entry and then drop a live neighbour of the same kind. Counting stale entries on unregister, exactly as now, avoids that.

There is one small difference in the cleanup. Today, when a stack popup takes the press, the `||` stops there and the other list is not cleaned on that press. With one list, every press that gets past the loading and fade check cleans both kinds. I regard that as harmless and slightly better, since a dead entry left at the end of `popups` would otherwise absorb the next `UnregisterPopup` meant for a live one.

What this does not solve is two popups of the non-stack kind closing in the wrong order. If a toast opens, then a common popup, and the toast goes away first, `UnregisterPopup` still drops the newer of the two. That ambiguity exists today and comes from the calls not naming the popup. Fixing it means changing the callers as well, so I leave it out and keep the signatures as they are. A toast raised over a stack popup will now receive the press before that stack popup; this follows from the rule, and toasts already take presses when no stack popup is open.

The rest of `Escape` keeps its shape. The early return for the loading view and fades still comes first, and when no live popup is left the helper returns false and control falls through to the search for a scene controller. The class summary describes the old priority and has to state the new rule, and the unregister summaries should say that a later popup of the other kind does not matter. It remains to be checked that drawing order agrees with opening order, so that the popup opened last is also the one in front.

A test should register S then C and check that "OnEscape" arrives at C and not at S, then unregister C and check that the next press reaches S. The reverse order should be pinned too, along with closing S from beneath C and seeing C still receive the press. Two more cases are worth having: a destroyed popup at the end of the list, where the press must go to the live one before it, and unregistering a kind that has no entry while the other kind does, which must leave that other entry in place.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The device back key (Escape). It goes to the newest stack popup, else the newest other popup
-/// (toast, common or custom popup), as the message "OnEscape"; with none open, to the scene on top
+/// The device back key (Escape). It goes to the popup opened last, be it a stack popup or another
+/// one (toast, common or custom popup), as the message "OnEscape"; with none open, to the scene on top
 /// (a modal if one is open) through BaseSceneController.Escape. Ignored while the loading view or a
 /// fade is showing.
 /// </summary>
@@ -15,8 +15,28 @@
 
 	private static BackKeyManager instance;
 
-	private readonly List<MonoBehaviour> stackPopups = new List<MonoBehaviour>();
-	private readonly List<MonoBehaviour> popups = new List<MonoBehaviour>();
+	/// <summary>Which pair of register and unregister methods a popup uses.</summary>
+	private enum PopupKind
+	{
+		Stack,
+		Other
+	}
+
+	/// <summary>A registered popup and its kind.</summary>
+	private class OpenPopup
+	{
+		public readonly MonoBehaviour Popup;
+		public readonly PopupKind Kind;
+
+		public OpenPopup(MonoBehaviour popup, PopupKind kind)
+		{
+			Popup = popup;
+			Kind = kind;
+		}
+	}
+
+	// Popups of both kinds in the order they were opened, the newest last.
+	private readonly List<OpenPopup> openPopups = new List<OpenPopup>();
 
 	public static BackKeyManager Instance
 	{
@@ -32,28 +52,24 @@
 
 	public void RegisterStackPopup(StackablePopup popup)
 	{
-		stackPopups.Add(popup);
+		openPopups.Add(new OpenPopup(popup, PopupKind.Stack));
 	}
 
-	/// <summary>Drops the newest stack popup.</summary>
+	/// <summary>Drops the newest stack popup, even if another kind of popup was opened after it.</summary>
 	public void UnregisterStackPopup()
 	{
-		if (stackPopups.Count > 0) {
-			stackPopups.RemoveAt(stackPopups.Count - 1);
-		}
+		DropNewest(PopupKind.Stack);
 	}
 
 	public void RegisterPopup(MonoBehaviour popup)
 	{
-		popups.Add(popup);
+		openPopups.Add(new OpenPopup(popup, PopupKind.Other));
 	}
 
-	/// <summary>Drops the newest popup.</summary>
+	/// <summary>Drops the newest popup that is not a stack popup, even if a stack popup was opened after it.</summary>
 	public void UnregisterPopup()
 	{
-		if (popups.Count > 0) {
-			popups.RemoveAt(popups.Count - 1);
-		}
+		DropNewest(PopupKind.Other);
 	}
 
 	/// <summary>Asks whether to go back to the title; yes loads the title scene.</summary>
@@ -91,7 +107,7 @@
 		if (LoadingView.IsExistAndShow || FadeManager.Instance.IsFade) {
 			return;
 		}
-		if (SendToNewest(stackPopups) || SendToNewest(popups)) {
+		if (SendToNewestPopup()) {
 			return;
 		}
 		BaseSceneController target = null;
@@ -108,14 +124,25 @@
 		}
 	}
 
-	private static bool SendToNewest(List<MonoBehaviour> list)
+	/// <summary>Sends the back key to the popup opened last; false if none is open.</summary>
+	private bool SendToNewestPopup()
 	{
 		// Popups destroyed with their scene are dropped.
-		list.RemoveAll(popup => popup == null);
-		if (list.Count == 0) {
+		openPopups.RemoveAll(open => open.Popup == null);
+		if (openPopups.Count == 0) {
 			return false;
 		}
-		list[list.Count - 1].SendMessage(EscapeMessage);
+		openPopups[openPopups.Count - 1].Popup.SendMessage(EscapeMessage);
 		return true;
 	}
+
+	/// <summary>Drops the newest popup of one kind and leaves the other kind alone.</summary>
+	private void DropNewest(PopupKind kind)
+	{
+		// Destroyed popups still count here: a popup may unregister while it is being destroyed.
+		int index = openPopups.FindLastIndex(open => open.Kind == kind);
+		if (index >= 0) {
+			openPopups.RemoveAt(index);
+		}
+	}
 }
